A sensor slot in the RDM report settings does not react when its list of candidate sensors is replaced. A slot created with an empty list keeps an empty selection and an unknown sensor type even after a list holding its number arrives, and a slot with a selection goes on reporting a sensor that may no longer be offered.

Replacing the list should bring the selection back in step: stay on the equivalent sensor, else take the first with the slot's number, else select nothing and keep the number. The settings view also needs a bindable yes/no telling whether the slot has an actual sensor.

The slot has three things that should agree: the candidate list, the chosen sensor and the number. SensorNumber does its share, because its setter searches Sensors and assigns the result to SelectedSensor. The Sensors setter does not. It stores the value and raises a notification for Sensors, and that is all. Whatever was selected before the assignment is still selected after it, whether or not the new list has anything to do with it.

That matters because of how slots come to life. RdmSettingsViewModel creates each one with a caption, an index as the number and a new, empty list of sensors, so no slot can find a match at construction. The real candidates presumably arrive later through the Sensors property. Unless whoever assigns them also sets the number again, the lookup never runs against the list that counts.

Take a slot built with number 3 and an empty list, which is then given sensors numbered 1, 2 and 3. Under the present lines SelectedSensor stays null, and SensorDefinition takes its fallbacks: SensorType.Unknown with 3. With the new setter the third sensor is selected, and the definition carries that sensor's own type with 3. The same slot given only sensors 1 and 2 ends up with no selection and Unknown with 3 both now and afterwards, which is right, since there is nothing to choose.

The opposite case is staleness. Suppose sensor 2 is selected and the list is replaced by one holding only 5 and 6. Today SelectedSensor still points at the old object, so SensorDefinition reports the old type with 2, although the sensor is not on offer any more. Afterwards the selection becomes null and the definition reads Unknown with 2. This is a visible change in result, but it is the same answer that setting SensorNumber to 2 against that list already gives, so the two routes finally agree.

The simplest fix would be to have the Sensors setter assign SensorNumber to itself and let the existing lookup run. I decide against it because that lookup takes the first sensor with a matching number, while a definition consists of a type and a number. Nothing here promises that numbers are unique across types. If a list holds two sensors numbered 2 with different types and the user has picked the second, a refresh through the number alone would silently move the slot to the first and change the report's sensor type.

So the search on replacement goes in steps. If the new list contains the selected object, that object stays. Otherwise a sensor with the same number and type is preferred, which covers a list rebuilt with fresh view models. Only then does the plain lookup by number apply, and it is also the route when nothing was selected. I move that lookup into FindSensor so that SensorNumber and the replacement path share one rule; the expression is the same, including its tolerance of a null list and null entries, so setting a number gives what it gives today.

Order inside the Sensors setter needs care. A bound list control probably writes null back to SelectedSensor when its items change, and that can happen while the notification for Sensors is being raised. If I searched after the notification, the previous selection could be gone and its type with it. I therefore compute the match first, raise Sensors, and assign SelectedSensor last. The SelectedSensor setter raises Sensors once more, but by then it is the same list instance, which a binding should treat as no change.

The null branch in the SelectedSensor setter is what makes this recoverable: the number survives a null selection, so a later list can still be matched by it. Two consequences follow. A selection that was cleared on purpose is filled again when a list containing the number arrives, because the slot cannot tell a cleared choice from one that never had a match. And if an empty list is assigned in between, the type is forgotten and the next list is matched by number only. I accept both; remembering a type that SensorDefinition itself reports as Unknown would be a second, hidden state.

In the constructor the list is currently assigned before the number. With a matching setter that order would first search for number 0 and might briefly select a sensor nobody asked for. Assigning the number first and the list last avoids this, and the final state is the same as now: the first sensor with that number, or none.

For the view I add IsSensorResolved, which is true when SelectedSensor is not null. Without it a page would have to compare the definition's type with Unknown, and that confuses a missing sensor with a real one whose type happens to be unknown. It can only change when the selection does, so the SelectedSensor setter is the one place that has to announce it. SensorDefinition itself needs no change, as it is already computed on every read.

Tests should pin down the late list for number 3, the replacement without the number, and the pair of sensors sharing a number, once with the same objects and once with rebuilt ones. A handler that sets SelectedSensor to null when Sensors is announced would guard the ordering. A null list should leave the number intact and IsSensorResolved false. How SensorViewModel defines equality still has to be checked, since Contains relies on it; with plain reference equality the steps work as described.

@@ -2,8 +2,9 @@
  * Represents one sensor slot of the report settings: a caption, the candidate sensors and the
  * chosen sensor, kept in step so that SensorDefinition follows the current choice. Setting
  * SensorNumber looks up a matching sensor in Sensors and selects it, and selecting a sensor copies
- * its number back. SensorDefinition is rebuilt on each read, from the selection or, when nothing
- * is selected, from the bare number.
+ * its number back. Replacing Sensors moves the selection to the equivalent sensor of the new list,
+ * or clears it when the list has none. SensorDefinition is rebuilt on each read, from the selection
+ * or, when nothing is selected, from the bare number; IsSensorResolved tells the two cases apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
 		public RdmReportSensorDefinitionViewModel(string caption, int sensorNumber, List<SensorViewModel> sensors)
 		{
 			Caption = caption;
+			SensorNumber = sensorNumber;
+			// Assigned last, because the setter matches the number against the list.
 			Sensors = sensors;
-			SensorNumber = sensorNumber;
 		}
 
 		public List<SensorViewModel> Sensors
@@ -39,7 +41,12 @@
 			set
 			{
 				_sensors = value;
+
+				// Matched before the notification, because a bound list control may clear
+				// SelectedSensor as soon as its items change.
+				SensorViewModel match = FindCounterpart(_selectedSensor);
 				RaisePropertyChanged(nameof(Sensors));
+				SelectedSensor = match;
 			}
 		}
 
@@ -54,7 +61,7 @@
 				_selectedSensor = value;
 
 				// A null selection leaves the previous number in place, so a slot with no matching
-				// sensor still reports its number.
+				// sensor still reports its number and can be matched once Sensors is replaced.
 				if (_selectedSensor != null)
 				{
 					_sensorNumber = _selectedSensor.Number;
@@ -63,6 +70,7 @@
 
 				RaisePropertyChanged(nameof(Sensors));
 				RaisePropertyChanged(nameof(SelectedSensor));
+				RaisePropertyChanged(nameof(IsSensorResolved));
 				RaisePropertyChanged(nameof(SensorDefinition));
 			}
 		}
@@ -79,7 +87,7 @@
 				// Picks the first sensor in the list whose number matches; on no match or a null
 				// list the selection becomes null, so SensorDefinition falls back to
 				// SensorType.Unknown with this number.
-				SelectedSensor = Sensors?.FirstOrDefault(x => (x?.Number) == _sensorNumber);
+				SelectedSensor = FindSensor(_sensorNumber);
 				RaisePropertyChanged(nameof(SensorNumber));
 				RaisePropertyChanged(nameof(SensorDefinition));
 			}
@@ -103,5 +111,39 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return new RdmReportSensorDefinition(SelectedSensor?.SensorType ?? SensorType.Unknown, SelectedSensor?.Number ?? SensorNumber); }
 		}
+
+		// True when SensorDefinition comes from a selected sensor, false when it is only the bare
+		// number with SensorType.Unknown.
+		public bool IsSensorResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return SelectedSensor != null; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SensorViewModel FindSensor(int number)
+		{
+			return Sensors?.FirstOrDefault(x => (x?.Number) == number);
+		}
+
+		// Finds the sensor of the current list that stands for the previous selection. Sensors of
+		// different types may share a number, so the type is compared before falling back to the
+		// first sensor with the slot's number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SensorViewModel FindCounterpart(SensorViewModel previous)
+		{
+			if (previous == null || Sensors == null)
+			{
+				return FindSensor(_sensorNumber);
+			}
+
+			if (Sensors.Contains(previous))
+			{
+				return previous;
+			}
+
+			return Sensors.FirstOrDefault(x => x != null && x.Number == _sensorNumber && x.SensorType == previous.SensorType)
+				?? FindSensor(_sensorNumber);
+		}
 	}
 }
